Drawing a web opening searches the member polyline afresh every time either of the symbol's axes is read, so a single draw repeats the same search. One draw should need only one search, because models can hold many openings. Axes read outside a draw must still follow the opening's current position.

LocalX and LocalY each call GeomOperation.GetSegmentAtPosition with the same polyline and the same position, and each discards the parameter and index results. PrepareDrawEntity passes the presenter itself to BuildDrawElement, so the strategy probably reads both axes at least once per build. Nothing about the opening should change during that call, which makes every search after the first wasted work.

I want to find the segment once just before BuildDrawElement, keep it in buildSegment while the build runs, and let both getters use it. Keeping it for the life of the presenter would save more, but an opening moved between two draws, or a member line whose points are altered in place, would then get an outdated direction. Limiting it to one build avoids having to detect such changes. The clearing belongs in a finally block, so a build that throws leaves no old segment behind.

Take a line from (0,0,0) to (4,0,0) and on to (4,0,3), with an opening at distance 5. The search lands on the second segment. If the strategy reads LocalX once and LocalY once, the present code searches twice; with three reads of LocalX and one of LocalY it searches four times. With the new lines both cases take one search, and the vectors come from that same second segment. Reading LocalX on its own, outside a build, still searches once per read. If the search yields null, the getters search again and pass on the same null as today.

The search now runs even if a strategy never asks for an axis. I accept that because an oriented symbol needs its axes, though the strategy for WebOpening should be checked on this point. A test should pin down that axes read during a build equal those read outside it on a bent line, that moving the opening between two builds changes the direction, and that a throwing build leaves later reads fresh.

@@ -120,13 +120,7 @@
                 // The segment that holds the opening is found from the polyline and the distance
                 // along it. On a bent polyline the symbol therefore follows the direction of its
                 // own segment, not the first one.
-                IPointOnLine xposition = this.BaseOpening.XPosition;
-                double dParameter=0;
-                int index;
-                // Position is searched on the polyline each time the property is read; the
-                // parameter and index results are not used.
-                ISegment3D  segment=CI.Geometry3D.GeomOperation.GetSegmentAtPosition(xposition.PolyLine, 
-                    xposition.Position,out dParameter, out index);
+                ISegment3D segment = this.buildSegment ?? FindOpeningSegment();
                 
                 Vector3D vectorX= CI.Geometry3D.GeomOperation.GetVectorX(segment);
                 if (CI.Geometry3D.GeomOperation.IsZeroVector(vectorX, 0.0001))
@@ -143,11 +137,7 @@
         {
             get
             {
-                IPointOnLine xposition = this.BaseOpening.XPosition;
-                double dParameter = 0;
-                int index;
-                ISegment3D segment = CI.Geometry3D.GeomOperation.GetSegmentAtPosition(xposition.PolyLine,
-                    xposition.Position, out dParameter, out index);
+                ISegment3D segment = this.buildSegment ?? FindOpeningSegment();
 
                 // The Y vector of the same segment uses the same 0.0001 tolerance as LocalX before
                 // falling back.
@@ -241,9 +231,24 @@
             // With no strategy registered for WebOpening, null is returned and no entity is drawn.
             if (strategy != null)
             {
-                return strategy.BuildDrawElement(this);
+                this.buildSegment = FindOpeningSegment();
+                try { return strategy.BuildDrawElement(this); }
+                finally { this.buildSegment = null; }
             }
             return null;
+        }
+
+        // Set only while a draw entity is built; outside a build the axes search the polyline afresh.
+        private ISegment3D buildSegment;
+
+        private ISegment3D FindOpeningSegment()
+        {
+            IPointOnLine xposition = this.BaseOpening.XPosition;
+            // The parameter and index results are not used.
+            double dParameter;
+            int index;
+            return CI.Geometry3D.GeomOperation.GetSegmentAtPosition(xposition.PolyLine,
+                xposition.Position, out dParameter, out index);
         }
 
         public IList<CI.GraphicModel.IDrawEntity> PrepareAssociatedDrawEntities()
